SearchViewKey is meant to tell one patient search apart from another, but it is only the text of the object's hash code. Hash codes are not unique, so two different searches can report the same key, and anything that looks up a view by that key can then pick the wrong search. Each PatientSearch should have a key that no other search shares, and the key must stay the same for as long as the object exists. The key remains a string, but callers should treat it as opaque, because it need no longer be a decimal number.

SearchViewKey currently returns this.GetHashCode().ToString(). The comment above that line says that the key comes from the instance's hash code and not from its search values. It also says that a copy made by ContactSearch.ConvertTo "normally" has a different key from its source. That word describes the defect: the property is used as an identity, but nothing guarantees that it identifies one object.

A default hash code in .NET is a number that is convenient for hash tables, and the runtime makes no promise that two objects get different ones. A hash table tolerates this, because it follows the hash with an equality check. Here the hash code itself is turned into the key, so no second check can separate two objects that happen to share a number. The same number can also turn up again on a new search after an earlier one has been collected, so a key that someone still holds could match an unrelated search.

Suppose two PatientSearch instances both get the hash code 58225482. Under the present getter, both return "58225482", and a lookup keyed on that string cannot tell them apart. Under the new lines, each instance takes its own value from Guid.NewGuid() when it is constructed, formatted with "N". The two keys are then two different strings of 32 hexadecimal digits, whatever the hash codes are. An instance whose hash code nobody else shares returns a distinct key today and also does so afterwards, although the text looks different.

The key has to be generated once and kept. If the getter called Guid.NewGuid() itself, two reads of the same object would give two keys, which is worse than the present behaviour, because the hash code is at least stable for one instance. I therefore put the value in a readonly field with an initializer and let the getter return that field. An initializer runs for every constructor, so ContactSearch.ConvertTo, which starts from the parameterless constructor, gets a fresh key for its copy, and a search built with the full argument list gets one too. No constructor signature has to change.

I considered building the key from the search expression, mode and type, but that would be wrong for this purpose. Two views running the same search would share a key, and the key would change whenever one of those settable values changed. A static counter would be unique among PatientSearch objects and would keep the decimal look. However, the present comment compares this key with that of the ContactSearch source, so the other class probably derives its key from a hash code as well. A small counter value could then equal one of those numbers, whereas a 32-digit Guid string is longer than any int written in decimal.

The visible consequence is the format. The property stays a read-only string, so code that compares or stores it in memory still compiles and works. Code that parsed it back into an integer would break, and I should search for readers of SearchViewKey to confirm that none does so. I think it unlikely, since a hash code has no meaning as a number. Persisted keys are not a realistic concern either, because a default hash code is not stable from one run of the program to the next.

Guid lives in the System namespace, so the file needs that using directive next to System.Data. Some comments also have to follow the code. The remark about "normally" different keys becomes false and has to go. The constructor summary lists what comes from the initializers, so it should mention the key, and the header should say that the key is generated rather than settable.

A test should pin down three things. Reading SearchViewKey twice on one instance returns the same string, also after SearchExpression or ResultList has been assigned in between. Two instances built with identical arguments return different keys. Finally, a large number of instances, a few hundred thousand for example, should produce as many distinct keys as there are objects. That last case is the one most likely to expose the hash-based key, since duplicates become probable at that scale.

@@ -4,7 +4,10 @@
  * Instances are built either through a constructor or by ContactSearch.ConvertTo, which hands over
  * a DataSet and parameter array still referenced by the source. Dispose clears and disposes the
  * result DataSet and drops the parameter array.
+ * SearchViewKey is the exception to the plain storage: it is generated once per instance, is
+ * read-only and identifies the instance for its whole lifetime.
  */
+using System;
 using System.Data;
 
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// Fills only the search description and result list. FilterGroupID and the page start, end
 		/// and max numbers stay 0, Parameters stays null, and PageSize 10 and PageNumber 1 come
-		/// from the initializers.
+		/// from the initializers. SearchViewKey is set by an initializer too, so every new instance
+		/// gets its own key whichever constructor is used.
 		/// </summary>
 		public PatientSearch(DataSet resultList, string searchExpression, string originSearchExpression, PatientSearchMode mode, PatientSearchExpressionType searchType, string columnList, bool isQuickSearch)
 		{
@@ -62,18 +66,25 @@
 		private long _PageNumber = 1;
 		private bool _ShowEmptyResultError = false;
 
+		/// <summary>
+		/// Identity of this instance, generated once on construction. A hash code is not enough
+		/// here, because two different instances may have the same one.
+		/// </summary>
+		private readonly string _SearchViewKey = Guid.NewGuid().ToString("N");
+
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Opaque key that identifies this search instance. No other instance has the same key,
+		/// and it does not change when the search values or the result list change.
+		/// </summary>
 		public string SearchViewKey
 		{
-			get
-			{
-				// The key is derived from this instance's hash code, not its search values. A copy
-				// made by ContactSearch.ConvertTo therefore normally has a different key from its
-				// source.
-				return this.GetHashCode().ToString();
-			}
+			// The key does not depend on the search values, so two instances describing the same
+			// search still have different keys. A copy made by ContactSearch.ConvertTo is a new
+			// instance and gets a key of its own.
+			get { return _SearchViewKey; }
 		}
 
 		public DataSet ResultList
